Product settings can only be written one at a time, and every write saves the whole settings set at once. Code that changes several related settings, such as a configuration change touching more than one value, has to save repeatedly. If a later value is rejected, the earlier ones are already stored, which leaves the product configuration half-updated. Callers need a way to store several settings as one unit: either all of them are applied and saved once, or none of them changes and the caller is told it failed.

Today the only way to write product settings is SetProductSetting. It assigns Settings.Default[name], calls Settings.Default.Save() right away, and returns true. If anything throws, it logs the exception through pdiLog.Add and returns false. The comment above the assignment already points out the cost: every call saves the whole settings set. That is fine for a single value. It is awkward when a caller wants to change several values that belong together, and the configuration manager is the likely place for that, since it forwards names and values one by one.

The real problem is not the repeated save but the loss of atomicity. Take two calls in a row: SetProductSetting("DisplayMode", DisplayMode.Gaming) and then SetProductSetting("NoSuchSetting", 1). The first call assigns Gaming, saves it, and returns true. The second throws on the unknown name, logs, and returns false. DisplayMode is now Gaming on disk even though the caller's intended change as a whole failed. There is no way to undo it short of knowing the old value and writing it back by hand, which means yet another save.

I want a batch write alongside the existing single write. SetProductSettings takes an IDictionary<string, object> that maps setting names to values. It walks the entries, remembers each current value before replacing it, and calls Save exactly once after every assignment has succeeded. If any step throws, including the final Save, it logs the exception the same way SetProductSetting does, puts the remembered values back in memory, and returns false. Running the example above as one batch, {DisplayMode: Gaming, NoSuchSetting: 1}, gives a different result. Reading Settings.Default["NoSuchSetting"] throws before anything is assigned for that key. DisplayMode, if it was already assigned, is restored to its previous value, for instance Undefined. Save is never reached, and the call returns false. Whatever order the dictionary enumerates in, the outcome is the same: nothing changes.

The code itself suggests two other routes, and I reject both. I could add a flag to SetProductSetting to skip the save, plus a separate public save call. That pushes the "all or nothing" bookkeeping onto every caller and changes the meaning of a method the configuration manager and the tests rely on. I could also call Settings.Default.Reload() on failure to throw away unsaved changes. That would also discard any unsaved in-memory edits made elsewhere through Settings.Default, which this class does not own. Capturing the previous values of exactly the keys touched is narrower, and it restores only what the batch changed.

The order of capture matters. For each entry I read the current value first and then assign. If the read throws, for example SettingsPropertyNotFoundException for an unknown name, the key never reaches the restore list and nothing was assigned for it. If the read succeeds but the assignment throws, say a wrong-typed value, the restore list holds the old value, and writing it back is harmless. Restoring happens in a small private helper that wraps each write-back in its own try and logs through pdiLog.Add. A failure to restore one key then does not stop the others from being restored, and it does not turn a false result into an exception.

Edge cases follow from the same structure. A null dictionary makes the foreach throw. That is caught, logged, and the method returns false with nothing to restore, which matches how SetProductSetting treats bad input: logged, not thrown. An empty dictionary assigns nothing, saves once, and returns true, so an empty batch counts as a successful no-op. If Save itself fails, the in-memory values are rolled back so they match what the caller was told. Save writes the whole set, so I describe the guarantee as "no setting is changed" from the caller's point of view, not as a promise about the storage file.

SetProductSetting stays exactly as it is, with the same signature, the same immediate save and the same true/false results. The existing test lines that set DisplayMode to Gaming and back, and that expect false and null for NoSuchSetting, keep passing unchanged. GetProductSetting is untouched. The change needs System.Collections.Generic for the dictionary types, so that import is part of it. I also update the class summary and the comment in SetProductSetting so they mention the batch alternative rather than just the cost.

A test should pin down three cases. First, a batch of two valid values is visible through GetProductSetting afterwards and returns true. Second, a batch mixing DisplayMode with NoSuchSetting returns false and leaves GetProductSetting("DisplayMode") at the value it had before the call. Third, an empty batch returns true. The second case is the important one, because it is the behaviour that the single-value method cannot give.

I keep the unknown-name case logged through pdiLog.Add, not through the warning that GetProductSetting uses. Writing an unknown setting is already treated as an error by SetProductSetting, and the batch method should fail in the same way its single-value counterpart does, so a caller moving between them sees the same logging.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using DTuneInterface;
 using melbeRel;
 using product.Properties;
@@ -7,7 +8,8 @@
 namespace product
 {
 	/// <summary>
-	/// Product entry point: builds the configuration manager and reads and writes product settings.
+	/// Product entry point: builds the configuration manager and reads and writes product settings,
+	/// one at a time or as a batch that is saved once.
 	/// </summary>
 	public class pdiProduct
 	{
@@ -71,6 +73,7 @@
             try
             {
                 // Saved at once, so every call persists the whole settings set.
+                // Use SetProductSettings to store several values with a single save.
                 Settings.Default[name] = value;
                 Settings.Default.Save();
                 ret = true;
@@ -82,5 +85,57 @@
 
             return ret;
         }
+
+        ///<summary>
+        /// Method for storing several settings of the product configuration as one unit
+        ///</summary>
+        ///<param name="values">Names of property settings mapped to the values to store</param>
+        ///<returns>
+        /// true if every setting is successfully set and the settings are saved once,
+        /// false if any setting cannot be set or saved; in that case no setting is changed
+        ///</returns>
+        public static bool SetProductSettings(IDictionary<string, object> values)
+        {
+            bool ret = false;
+            Dictionary<string, object> previous = new Dictionary<string, object>();
+
+            try
+            {
+                foreach (KeyValuePair<string, object> entry in values)
+                {
+                    // Remember the current value first, so a failure can put it back.
+                    previous[entry.Key] = Settings.Default[entry.Key];
+                    Settings.Default[entry.Key] = entry.Value;
+                }
+                Settings.Default.Save();
+                ret = true;
+            }
+            catch (Exception ex)
+            {
+                pdiLog.Add(ex);
+                RestoreProductSettings(previous);
+            }
+
+            return ret;
+        }
+
+        ///<summary>
+        /// Puts back the values a failed batch had replaced
+        ///</summary>
+        ///<param name="previous">Names of property settings mapped to their values before the batch</param>
+        private static void RestoreProductSettings(Dictionary<string, object> previous)
+        {
+            foreach (KeyValuePair<string, object> entry in previous)
+            {
+                try
+                {
+                    Settings.Default[entry.Key] = entry.Value;
+                }
+                catch (Exception ex)
+                {
+                    pdiLog.Add(ex);
+                }
+            }
+        }
 	}
 }
